When a string list parameter's business value changes to something outside its allowed values, the view model keeps the previously selected entry and raises no notification. The view then shows a choice the parameter no longer holds. Building the view model on the same value gives an empty selection, so the result depends on timing.

The selection should always reflect the current business value: the matching entry, or no selection when there is none, with the view notified once per change. Handing an empty selection back through Value must not throw or alter the parameter.

The class decides which entry is selected in two separate places, and they disagree. The constructor walks the allowed values and assigns `m_value` when one equals the business value, so an unmatched value leaves it null. `BusinessParameter_Changed` walks the collection again, but assigns and notifies only inside the `if`. With no match, the loop ends having done nothing, and the old entry survives.

Take allowed values "Low", "Medium" and "High", with the business value at "High". The constructor selects the "High" entry. If the business value then becomes "Custom", the handler compares it with all three strings, finds nothing, and `Value` still returns "High". A view model constructed on "Custom" would return null instead. The first case is the harmful one, because the user sees a plausible choice that is simply wrong. `IsTreeValid` isn't announced either, although a value outside the list is probably just when validity changes.

The cause is that "find the entry" and "act on the result" are tangled in the same loop, so not finding one has no branch of its own. I want a single lookup, `FindPossibleValue`, that returns the entry or null, and a single place, `SelectBusinessValue`, that stores the result and notifies regardless of the outcome. The constructor needs only the lookup, since it has no reason to announce anything while the object is being built. With that, "Custom" arriving after "High" sets `m_value` to null and raises both property names, and the view can clear its selection.

The other option I consider is adding a temporary entry for the unlisted string, so that the view could display it. The collection is observable, which makes that tempting. But it would offer the user a value the parameter does not list, and the extra entry would have to be removed again later. Changing the collection behind a `CollectionView` also ties the handler to the view's thread, which nothing here requires today. Null already means "no match" after construction, so extending that meaning is the smaller and more consistent step.

Duplicates need care. The constructor keeps the last matching entry, and the handler ends up there too, because each match overwrites the one before. I keep that rule in the lookup by running through the whole collection instead of returning at the first hit. What does change is the number of notifications: with "Low" listed twice, the present handler raises each property name twice on a change to "Low", the first time with an entry that is about to be replaced. The new code raises each once, after the final entry is known.

Making null an ordinary result of a change has a consequence for the setter. At present it assigns `m_value` first and then reads `value.UnlocalizedValue`, so a null throws a `NullReferenceException` after the selection is already cleared. That was tolerable while the comment declared null forbidden. Once the getter regularly hands out null, a two-way view or any code that writes back what it read can reasonably pass it in, and that should not blow up.

A null entry carries no string, so there is nothing sensible to write to the business parameter. Writing a null string would destroy the "Custom" value merely because the list can't display it. So for null the setter leaves the parameter alone and takes the selection from it again. If the business value is "Custom", `Value` stays null; if it is "High", the "High" entry comes back and the view is told. The selection therefore can't drift away from the parameter by this route. Setting a real entry follows the same steps as before, with only `IsTreeValid` announced directly by the setter.

One corner follows from the handler always acting. If someone sets an entry whose string isn't among the allowed values, and the business parameter raises `ValueChanged` while it is being assigned, which is probable, the handler now finds no match and `Value` becomes null. Today that foreign entry would stay selected. I think null is right, since the entry isn't one the view can offer, and it matches what construction on that string gives.

The constructor signature stays as it is, so `ParameterGroupVm`, which creates these objects for list parameters, needs no change. Code that reads `Value` and assumes it is non-null after a successful construction still has to be checked, although it already had to cope with null for an unmatched initial value. `GetDataTypeError` keeps returning null: an empty selection says the value isn't in the list, not that its type is wrong. Several comments describe the old behaviour and have to follow, above all the one saying an unlisted value leaves the selection unchanged.

Tests should pin the "High" to "Custom" change: `Value` is null and each of the two property names is raised once. Going on to "Low" should select that entry again. A list with a repeated string should give the last entry and a single round of notifications. Setting null should leave the business value untouched, both when it is listed and when it isn't, with `Value` afterwards agreeing with it.

@@ -3,7 +3,8 @@
  * builds localized entries for the allowed values and selects the one equal to the business value.
  * After that the selection is kept in step both ways: choosing an entry writes its unlocalized
  * string to the business parameter, and a ValueChanged event from the business side re-selects the
- * matching entry and notifies the view. A list choice can't have a data-type error.
+ * matching entry and notifies the view. While the business value is not one of the allowed values,
+ * nothing is selected and Value is null. A list choice can't have a data-type error.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -16,6 +17,7 @@
       private IctmIfa.IStringListParameter m_businessParameter;
       private ObservableCollection<LocalizedStringValueVm> m_possibleValuesCollection;
       private CollectionView m_possibleValuesView;
+      // Null while the business value is not one of the allowed values.
       private Interfaces.ILocalizedStringValueVm m_value;
 
       public StringListParameterVm(IctmIfa.IStringListParameter businessListParameter,
@@ -26,19 +28,11 @@
          m_businessParameter = businessListParameter;
 
          m_possibleValuesCollection = new ObservableCollection<LocalizedStringValueVm>();
-         LocalizedStringValueVm localizedStringValueVm;
-
-         // If no allowed value equals the business value, m_value stays null. With duplicate
-         // strings, the last match is selected.
          foreach (string possibleValue in businessListParameter.PossibleValues)
          {
-            localizedStringValueVm = new LocalizedStringValueVm(possibleValue, localizationDispatcher);
-            m_possibleValuesCollection.Add(localizedStringValueVm);
-            if (possibleValue == businessListParameter.Value)
-            {
-               m_value = localizedStringValueVm;
-            }
+            m_possibleValuesCollection.Add(new LocalizedStringValueVm(possibleValue, localizationDispatcher));
          }
+         m_value = FindPossibleValue(businessListParameter.Value);
          m_possibleValuesView = new CollectionView(m_possibleValuesCollection);
 
          // From here on, changes made to the business parameter elsewhere reach this view model
@@ -48,29 +42,54 @@
 
 
       /// <summary>
-      /// The lookup compares unlocalized strings. A business value outside the list leaves the
-      /// selection unchanged and raises no event.
+      /// Every business change reaches the selection, also when the new value is outside the list.
       /// </summary>
       private void BusinessParameter_Changed(IctmIfa.IParameter parameter)
       {
-         foreach (var maxsValue in m_possibleValuesCollection)
+         SelectBusinessValue();
+      }
+
+      /// <summary>
+      /// Takes the selection from the business parameter and notifies the view once.
+      /// </summary>
+      private void SelectBusinessValue()
+      {
+         m_value = FindPossibleValue(m_businessParameter.Value);
+         RaisePropertyChanged(VALUE_PROPERTY_NAME);
+         RaisePropertyChanged(IS_TREE_VALID_PROPERTY_NAME);
+      }
+
+      /// <summary>
+      /// The lookup compares unlocalized strings. It returns null for a value outside the list and,
+      /// with duplicate strings, the last match.
+      /// </summary>
+      private LocalizedStringValueVm FindPossibleValue(string unlocalizedValue)
+      {
+         LocalizedStringValueVm match = null;
+         foreach (var possibleValue in m_possibleValuesCollection)
          {
-            if (maxsValue.UnlocalizedValue == m_businessParameter.Value)
+            if (possibleValue.UnlocalizedValue == unlocalizedValue)
             {
-               m_value = maxsValue;
-               RaisePropertyChanged(VALUE_PROPERTY_NAME);
-               RaisePropertyChanged(IS_TREE_VALID_PROPERTY_NAME);
+               match = possibleValue;
             }
          }
+         return match;
       }
 
       public Interfaces.ILocalizedStringValueVm Value
       {
          get { return m_value; }
-         // The value must not be null. Only IsTreeValid is announced here, because the view set
-         // Value itself and already shows it.
+         // Null is the empty selection and has no string to write, so the business value is left
+         // alone and the selection is taken from it again. For an entry, only IsTreeValid is
+         // announced here, because the view set Value itself and already shows it.
          set
          {
+            if (value == null)
+            {
+               SelectBusinessValue();
+               return;
+            }
+
             m_value = value;
             m_businessParameter.Value = value.UnlocalizedValue;
             RaisePropertyChanged(IS_TREE_VALID_PROPERTY_NAME);
@@ -83,7 +102,8 @@
       }
 
       /// <summary>
-      /// Every selectable entry is a valid string, so there is no data-type error.
+      /// Every selectable entry is a valid string, so there is no data-type error. An empty selection
+      /// is none either: it only means that the business value is not in the list.
       /// </summary>
       public override IctmIfa.ILocalizableString GetDataTypeError()
       {
